When the launcher repairs the game package, the user sees only "Oyun paketi onarılıyor..." and then nothing until it finishes. A restore of many large files looks frozen. Extra jar files are moved out of the package silently. Nothing says how many were moved, where they went, or which original paths they came from.

Repairs should report progress for each restored file and say when they are done. Every quarantine should name the folder it used. It should also leave a small readable list of the moved jars, so users can find their own mods and put them back.

Today `Repair` builds two lists before it writes anything. `changed` holds the manifest files whose size or hash does not match. `extraJars` holds jar files under the root that the manifest does not name. If either list is non-empty, it sends one status line, "Oyun paketi onarılıyor...". It then restores every changed file from the recovery archive and hands the extra jars to `Quarantine`. `Quarantine` returns `void` and sends no status. No status line follows the restore loop either. The callback's last message is the generic "repairing" line, however long the work takes and whatever it does.

There are two gaps here. The first is progress. Each `Restore` call extracts a whole entry to a temp file, flushes it to disk, hashes it again and moves it into place. With a dozen changed jars the user sees one unchanging line for all of that. The second gap is the quarantine. It moves jars the user may have put there on purpose, such as a mod dropped into `mods`, into a fresh GUID-named session folder inside a quarantine folder beside the package. The user is never told this happened or where the files are. The session name is random, so finding "the folder from today" means guessing among GUIDs.

I want the status callback to tell the whole story. Each restored file gets a progress line with its position and its file name. The quarantine is announced with the count and the session path. One final line marks the repair as complete. The `status` parameter is already optional and is already called with `?.`, so callers that pass nothing keep working and callers that pass a delegate simply get more messages. The early return for an intact package stays as it is. An untouched package still produces no repair messages at all.

For progress, I replace the `foreach` over `changed` with an indexed loop. It reports `({i + 1}/{changed.Length})` and `Path.GetFileName` of the target, the same short form the existing error messages in `Restore` use. The message goes out before each `Restore`. If a restore throws, the last line the user saw names the file that failed, and that is the useful thing to see. The archive is still opened only inside `if (changed.Length > 0)`, so nothing changes about when the recovery resource is read.

For the quarantine, `Quarantine` has to return the session folder it used so `Repair` can report it. I change its return type from `void` to `string`. It is a private static helper whose only call is in `Repair`, so no other code depends on its signature. The count in the message is `extraJars.Length`. If `Quarantine` returns normally, every jar in the array was moved. If any move throws, the exception propagates and the message is never sent.

The list of moved jars matters more than the status line, because status lines disappear and the quarantine stays on disk. I considered putting a text file inside the session folder. But the session keeps the package's relative layout, and in principle a quarantined path could begin with a directory of the same name as that file. Writing the list beside the session instead, as `<session>.txt` in the quarantine folder, avoids any collision. The GUID is fresh on every run, and the quarantine folder is already known to exist at that point, because the code creates it if `IsPackageDirectory` says it is missing. Each line records a relative path with forward slashes, the same form the manifest uses for `EntryName`. A short header gives the UTC time and the package root.

I also need to decide when to write the list. If I write it before the moves, a failure halfway through leaves a list that claims jars were moved when they were not. Writing it only after a clean loop means a partial failure leaves some jars in the session folder with nothing explaining them. So I collect each relative path right after its `File.Move` succeeds and write the list in a `finally` when at least one jar has moved. That way the list always describes what actually left the package.

A `finally` that throws would replace the original move exception. The list is also only a convenience, so failing to write it should not fail the launch. The writer therefore catches `IOException` and `UnauthorizedAccessException` and gives up quietly. That matches how the file already treats specific filesystem exceptions as expected outcomes in `IsPackageDirectory`. Exceptions from the moves themselves still propagate unchanged, with the same messages and in the same order.

Here is an example. Take a root of `...\game-client` with two damaged files, `libs/a.jar` and `libs/b.jar`, and one extra `mods/extra.jar`. Today the callback receives "Oyun paketi doğrulanıyor..." and then "Oyun paketi onarılıyor...", and nothing more. The jar ends up in `...\game-client-quarantine\<guid>\mods\extra.jar` without a word. With the new code the sequence continues with "Oyun dosyası geri yükleniyor (1/2): a.jar" and "Oyun dosyası geri yükleniyor (2/2): b.jar". Then comes "1 beklenmeyen jar dosyası karantinaya taşındı: ...\game-client-quarantine\<guid>", and finally "Oyun paketi onarıldı.". Next to that session folder sits `<guid>.txt`, holding the two header lines and `mods/extra.jar`.

In a second example only the extra jar exists and every manifest file matches. `changed` is empty, so the archive is never opened and no progress lines appear. The quarantine message and the completion line still appear. If the package is intact, nothing changes: `Repair` returns before any status beyond the verification line, and no list file is created.

The class header comment describes what the repair does, so I extend it to mention the progress reporting and the list of moved jars. The session comment in `Quarantine` stays true, and a comment on the new writer explains where the list is placed and why its failure is ignored. Tests should pin down the status sequence for a package with changed files and extra jars. They should check that a matching package yields no repair messages, that `<session>.txt` lists exactly the moved relative paths with forward slashes, and that a move failing after the first jar still leaves a list naming only the jar that moved.

@@ -12,7 +12,9 @@
 
 // Verifies the bundled game package. Matching files stay unchanged, original
 // bytes from the embedded recovery archive recreate missing or changed files,
-// and unexpected jar files move to a package-scoped quarantine.
+// and unexpected jar files move to a package-scoped quarantine. Each restored
+// file and each quarantine is reported through the status callback, and the
+// quarantine keeps a readable list of the jars it moved.
 static class BundledClientService
 {
     internal static string GetRoot(Action<string> status = null)
@@ -87,9 +89,20 @@
             // The recovery archive is opened only when some file actually needs restoring.
             using var resource = OpenResource("Horizon.ClientPack.Recovery");
             using var archive = new ZipArchive(resource, ZipArchiveMode.Read);
-            foreach (PackageFile file in changed) Restore(archive, file);
-        }
-        if (extraJars.Length > 0) Quarantine(root, extraJars);
+            for (int i = 0; i < changed.Length; i++)
+            {
+                // Each file gets its own progress line, so a long restore does not look stalled and a
+                // failure leaves the failing file name as the last message.
+                status?.Invoke($"Oyun dosyası geri yükleniyor ({i + 1}/{changed.Length}): {Path.GetFileName(changed[i].Path)}");
+                Restore(archive, changed[i]);
+            }
+        }
+        if (extraJars.Length > 0)
+        {
+            string session = Quarantine(root, extraJars);
+            status?.Invoke($"{extraJars.Length} beklenmeyen jar dosyası karantinaya taşındı: {session}");
+        }
+        status?.Invoke("Oyun paketi onarıldı.");
     }
 
     // ReparsePoint covers mount/symlink/junction-style aliases. Failing closed
@@ -161,7 +174,9 @@
         finally { File.Delete(temp); }
     }
 
-    static void Quarantine(string root, IEnumerable<string> extraJars)
+    // Returns the session folder that received the jars. A list of the moved files is written next
+    // to it as "<session>.txt".
+    static string Quarantine(string root, IEnumerable<string> extraJars)
     {
         string folder = Path.Combine(Path.GetDirectoryName(root), "game-client-quarantine");
         // IsPackageDirectory throws if the quarantine path is a file or a link.
@@ -169,11 +184,39 @@
         // Each run gets a fresh session folder, so moved jars never collide with earlier ones, and
         // their relative layout is kept.
         string session = Path.Combine(folder, Guid.NewGuid().ToString("N"));
-        foreach (string path in extraJars)
-        {
-            string target = Path.Combine(session, Path.GetRelativePath(root, path));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Move(path, target);
-        }
+        var moved = new List<string>();
+        try
+        {
+            foreach (string path in extraJars)
+            {
+                string relative = Path.GetRelativePath(root, path);
+                string target = Path.Combine(session, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(path, target);
+                moved.Add(relative.Replace('\\', '/'));
+            }
+        }
+        finally
+        {
+            // A failed move still leaves a list of the jars that did leave the package.
+            if (moved.Count > 0) WriteQuarantineList(session + ".txt", root, moved);
+        }
+        return session;
+    }
+
+    // The list sits beside the session folder rather than inside it, so it can never collide with
+    // a quarantined path. It only helps users find their jars; failing to write it must not fail
+    // the launch or hide a move error.
+    static void WriteQuarantineList(string path, string root, IReadOnlyList<string> moved)
+    {
+        var lines = new List<string>
+        {
+            "Karantina zamanı (UTC): " + DateTime.UtcNow.ToString("u"),
+            "Kaynak klasör: " + root,
+        };
+        lines.AddRange(moved);
+        try { File.WriteAllLines(path, lines, Encoding.UTF8); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
